When importing a directory or shared-drive item fails because its content cannot be downloaded, the caller gets null, yet an empty element stays on the page, selected and with the board switched to move mode. Users then have to clean up something that was reported as not imported.

A download that fails or brings back nothing should leave the page, the selection and the board mode as they were. It is acceptable that the element therefore appears only after the download, on whichever page is open then, provided that page still has room; otherwise the import returns null.

ImportADManagerItemToCanvas does its work in an unlucky order. It checks for room, builds the element name, calls CreateNewPageElement, sets WhiteboardState to ElementsMove, assigns SelectedPageElement, and only then awaits ImageUtils.GetByteFromUriAsync. The download is the step most likely to fail, and it comes after every visible side effect. The comment above it even says so: a throw returns null and leaves the element on the page. Null therefore means two different things to a caller: nothing happened, or something happened and was abandoned halfway.

Take an item named "Plan.docx" on a page with room, whose WebUrl cannot be reached. Today the element is created under that name, the board goes into move mode, the element becomes the selection, the download throws, the catch swallows the exception and the result is null. With the download moved ahead of the creation, the same throw reaches the same catch and the result is still null, but CreateNewPageElement has not run and neither WhiteboardState nor SelectedPageElement has been assigned.

The other way would be to keep the order and undo the work in the catch: take the element off the page, then restore the earlier mode and selection. I decide against it. It needs a removal step that these lines do not have, and the user may have picked another element or mode during the wait, so restoring old values could overwrite a newer choice. Fetching first means there is nothing to undo, which is simpler and harder to get wrong.

Moving the await has a price. At present the room checks and the creation run with no await between them, so the answer is still valid when the element is made. Once a download sits in between, the answer can be stale: the user may add elements, or two imports may both pass the check for the last free place. So I ask again after the download, directly before creation and with no await in between. The first check stays as well, because there is no point in downloading for a page that is already full.

Asking twice makes it worth having the question in one place. It has two halves, the general room for an element and the extra room for a browser that a ".url" item needs. I put both into a small private method that takes the extension, keeping the order, element first and browser second, and the case-insensitive comparison. The first check then has to come after the name and extension are worked out, which costs nothing noticeable. If those check methods tell the user that the page is full, which is probable but still has to be checked, a refusal after the wait would be announced in the same way.

For an item named "Intranet.URL" the comparison matches, so both halves apply. Suppose there is room at the start and another browser takes the last place while the download runs. Under the present lines the element already exists by then. Under the new ones the second check answers false, the import returns null and the page is not touched. An item named "README" has an empty extension, still becomes "README.dummy" and never asks about browsers, since the extension is taken before the suffix is appended.

The download may also finish without throwing and hand back null; whether the helper ever does that still has to be checked. I treat it as a failed import, because an element without content is exactly the leftover this is meant to prevent. An empty but non-null result goes through as it does now, since a file with no bytes can be legitimate.

Two limits remain. If the user turns to another page during the download, the element probably lands on that page, because the checks speak of the current page; that is accepted, and the second check is made at that moment. SetDataAsync is still not awaited, so a failure while the content is being applied does not take the element back. The comment there needs new wording, as does the summary, which should say when the page is first touched. Elsewhere the program constructs LayerWindow without arguments and casts windows to it, and neither is affected.

A test should pin down that a throwing download and a null one both return null with no element created and with mode and selection unchanged. It should also cover a page that fills up during the download, for a plain item and for a ".url" item, and a successful import that returns the selected element in move mode.

@@ -16,18 +16,15 @@
 
 #if OTHER_VERSION // rests on CheckCanAddNewBrowserToCurrentPage, which stays out (InkPageElement.OriginalLink exists nowhere) (README)
         /// <summary>
-        /// Adds a directory or shared-drive item as a new page element, selected for moving, and
-        /// returns null when the page has no room or any step throws.
+        /// Downloads a directory or shared-drive item and adds it as a new page element, selected
+        /// for moving. Returns null when the page has no room, the download brings back nothing or
+        /// any step throws. The page, the selection and the whiteboard state are not touched before
+        /// the download has succeeded.
         /// </summary>
         private async Task<InkPageElement> ImportADManagerItemToCanvas(ADManagerItem adManagerItem, Point? point)
         {
             try
             {
-                if (!CheckCanAddNewElementToCurrentPage())
-                {
-                    return null;
-                }
-
                 var itemName = Path.GetFileName(adManagerItem.Name);
                 var itemExt = Path.GetExtension(itemName);
 
@@ -38,14 +35,19 @@
                     itemName += ".dummy";
                 }
 
-                // A ".url" item also needs room for a browser on the page, checked before any
-                // element is created.
-                if (string.Equals(".url", itemExt, StringComparison.OrdinalIgnoreCase))
+                // Checked before the download, so that nothing is fetched for a full page.
+                if (!CheckCanAddADManagerItemToCurrentPage(itemExt))
                 {
-                    if (!CheckCanAddNewBrowserToCurrentPage())
-                    {
-                        return null;
-                    }
+                    return null;
+                }
+
+                // No element exists yet, so a throw here returns null and leaves the page as it was.
+                var data = await ImageUtils.GetByteFromUriAsync(adManagerItem.WebUrl.ToUri());
+
+                // The room is checked again because the page may have changed during the download.
+                if (data == null || !CheckCanAddADManagerItemToCurrentPage(itemExt))
+                {
+                    return null;
                 }
 
                 var pageElement = CreateNewPageElement(itemName, point, 30);
@@ -53,12 +55,8 @@
                 WhiteboardState = WhiteboardState.ElementsMove;
                 SelectedPageElement = pageElement;
 
-                // The element already exists and is selected before this download, so a throw here
-                // returns null and leaves it on the page.
-                var data = await ImageUtils.GetByteFromUriAsync(adManagerItem.WebUrl.ToUri());
-
-                // Setting the data is not awaited; the caller gets the element before its content
-                // is loaded.
+                // Setting the data is not awaited; the caller may get the element before the
+                // downloaded content is applied to it.
                 ControlExtensions.Forget(pageElement.SetDataAsync(data), true);
 
                 return pageElement;
@@ -68,6 +66,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the current page has room for an item with the given extension. A ".url"
+        /// item needs room for a browser in addition to the room for the element.
+        /// </summary>
+        private bool CheckCanAddADManagerItemToCurrentPage(string itemExt)
+        {
+            if (!CheckCanAddNewElementToCurrentPage())
+            {
+                return false;
+            }
+
+            return !string.Equals(".url", itemExt, StringComparison.OrdinalIgnoreCase)
+                || CheckCanAddNewBrowserToCurrentPage();
+        }
 #endif
 
         #endregion
